When an EstimacionKey ends up with the wrong id, nothing tells us how it got there. Loading from a dictionary without an IdSysEstimacion entry quietly turns the key into zero, a null dictionary is quietly ignored, and a value that cannot be converted fails with no hint that this key was being loaded. Writing the key also overwrites the id of an attached entity without a trace. Please make these cases diagnosable through standard .NET tracing, silent unless someone configures it. Resulting key values, entity updates and exceptions must stay as they are today.

Load has three outcomes that are hard to tell apart afterwards. With a dictionary that has no IdSysEstimacion entry, or a null one, the conditional expression yields zero and the key is overwritten. With a null dictionary the body is skipped and the key keeps its value. With an entry that does not convert, whatever EntityUtil.ChangeType or the cast throws goes straight up, and nothing says that it was this key being loaded. The first case worries me most, because a key of zero looks like any other key value.

The setter makes that worse. If an entity is attached, it assigns the value to the entity before it updates its own field, so a zero from Load lands in the entity too. The provider and the service both take key.IdSysEstimacion for their lookups and deletes, so a wrong id probably shows up as a row that is not found, well away from the place where the id changed. The useful moment to record something is here, while both the old and the new value are at hand.

I want to report these moments and not alter them. Throwing on a missing entry, or keeping the previous value, might be a stricter design, but the comment in Load states that the key is set to zero instead of keeping the previous value, and callers may depend on it. So the result stays the same in every branch, and the conversion failure is caught only to be recorded and then rethrown with a bare throw, which passes on the same exception object.

For the channel I choose a TraceSource over plain Trace calls. A source that nobody configures has its switch off, so an application that does nothing sees no new output, and a key class may be created very often. I name it with typeof(EstimacionKey).FullName, so whoever turns it on in configuration uses the type's full name and no separate string has to be kept right. The field is static, which matters because the class holds instance state that may be serialized: a static field does not become part of that state. It needs System.Diagnostics imported and nothing beyond the framework.

Levels follow how suspicious each case is. A failed conversion is an Error, a missing or null entry is a Warning, an id changed through the key is Information, and a null dictionary, which changes nothing, is Verbose. The Warning says whether the entry was absent or present but null, since those point to different mistakes in whoever filled the dictionary. For the failed conversion I record the type of the entry and the exception's message, which identifies the problem without adding a separate dump of the raw value.

In the setter I report only when the entity's id differs from the incoming value; otherwise every harmless rewrite would be noise. The comparison has to come before the assignment, as the old id is gone afterwards. The entity also assigns EntityId.IdSysEstimacion from its own side, so the two setters can call each other. If the entity stores its field before it does that, which is probably so but still has to be checked, the nested call finds equal ids and stays quiet, and one change gives one message.

Take a key with value 42 attached to an entity with id 42, and load an empty dictionary. Today both become 0 and nothing is said. With the new lines both still become 0, but an enabled source first gets a Warning that Load found no IdSysEstimacion entry, that the key was 42 and is set to 0, and then an Information event that the attached entity goes from 42 to 0. If the entry is the string "abc" instead, the conversion presumably throws in both versions and the key stays 42; the difference is an Error event that names System.String before the same exception continues.

A test should attach a listener to the source and pin down both sides: the events and the values. I would cover an absent entry, a null entry, a null dictionary, an entry that does not convert and an ordinary number, checking the key each time. For the setter, one case should write a different id and expect a single event, and another should write the same id and expect none. It is also worth running the load cases with the source left unconfigured, to confirm that results do not depend on whether tracing is on.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Obvobex.Altrix.Model;
 
@@ -18,6 +19,12 @@
 	public class EstimacionKey : EntityKeyBase
 	{
 		#region Variable Declarations
+
+		/// <summary>
+		/// Reports how the key gets its value. The source is named after the full name of this
+		/// type and stays silent until it is enabled in the trace configuration.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(EstimacionKey).FullName);
 
 		/// <summary>
 		/// The entity.
@@ -90,7 +97,13 @@
 				// Writing the key also writes through to the attached entity, which keeps key and
 				// entity in step. With no entity, only the local field changes.
 				if (Entity != null)
+				{
+					// Compared before the write, because the old id is gone afterwards.
+					if (Entity.IdSysEstimacion != value)
+						_trace.TraceEvent(TraceEventType.Information, 1,
+							"Writing the key changes IdSysEstimacion of the attached entity from {0} to {1}.", Entity.IdSysEstimacion, value);
 					Entity.IdSysEstimacion = value;
+				}
 
 				_idSysEstimacion = value;			
 			}
@@ -111,9 +124,38 @@
 		{			
 			if (values != null)
 			{
+				object rawValue = values["IdSysEstimacion"];
+				System.Int64 loadedValue = 0;
+
 				// A missing or null entry sets the key to zero instead of keeping the previous
-				// value. A null dictionary leaves the key unchanged.
-				IdSysEstimacion = (values["IdSysEstimacion"] != null) ? (System.Int64)EntityUtil.ChangeType(values["IdSysEstimacion"], typeof(System.Int64)) : (long)0;			
+				// value. That is easily mistaken for a loaded key, so it is reported.
+				if (rawValue == null)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 2,
+						"Load found {0} IdSysEstimacion entry: the key was {1} and is set to 0.",
+						values.Contains("IdSysEstimacion") ? "a null" : "no", _idSysEstimacion);
+				}
+				else
+				{
+					try
+					{
+						loadedValue = (System.Int64)EntityUtil.ChangeType(rawValue, typeof(System.Int64));
+					}
+					catch (Exception ex)
+					{
+						_trace.TraceEvent(TraceEventType.Error, 3,
+							"Load could not convert an IdSysEstimacion entry of type {0}: {1}",
+							rawValue.GetType().FullName, ex.Message);
+						throw;
+					}
+				}
+
+				IdSysEstimacion = loadedValue;
+			}
+			else
+			{
+				// A null dictionary leaves the key unchanged.
+				_trace.TraceEvent(TraceEventType.Verbose, 4, "Load was given no dictionary: the key stays {0}.", _idSysEstimacion);
 			}
 		}
 
